Each time the target is detected, the handler calls Load on the child video, even when nothing has unloaded it. Tracking often drops and returns within the two-second grace period. In that case the playing video is loaded again at the position saved at some earlier unload, or at 0 before any unload. A brief flicker can therefore restart the video or jump it back.

The video should be reloaded only after this handler has actually unloaded it, and then at the saved position. The grace period before unloading is also hard-coded. It should be adjustable per target in the inspector and still default to two seconds.

Today the handler drives the child video through two tracking callbacks and Update. OnTrackingFound enables renderers and colliders and tries autoplay for a playable, paused, ready, stopped or finished video. It then arms the flags by setting mHasBeenFound to true and mLostTracking to false. Last, it calls video.VideoPlayer.Load with m_path, ON_TEXTURE, true and mVideoCurrentPosition. The Load call has no condition except that the video exists. OnTrackingLost hides the children, sets mLostTracking and zeroes mSecondsSinceLost. Update waits until mSecondsSinceLost exceeds 2.0f, then pauses, reads the position, pauses again and unloads.

The weak spot is the unconditional Load in OnTrackingFound. The found and lost callbacks come in pairs. A loss shorter than the delay clears nothing: OnTrackingFound sets mLostTracking back to false, so Update never unloads, and the video stays loaded and probably keeps playing. But the next detection still calls Load. The position it passes is mVideoCurrentPosition, which only Update writes just before an unload. So that value is either 0 or stale.

Take a video loaded on first detection that has played to about 15 s. Tracking drops for one second and comes back. Today Load runs again with 0.0f on an already loaded video. That probably either fails noisily or restarts playback from the beginning. Neither is what the user expects from a flicker.

A second case: a three-second loss unloads the video at 17 s, and the next detection loads it at 17. A one-second loss a little later, at around 20 s, then calls Load again with 17, which is stale.

The cause is that the handler does not know whether the video currently holds a load it made. The fix is a bool, mVideoLoaded, that starts false. It becomes true only when Load returns true, and false only when Unload returns true. OnTrackingFound then loads only while mVideoLoaded is false.

The first detection behaves exactly as now, because the flag starts false. Every detection after a real unload also loads at the saved position, as now. Only detections that follow a short loss skip the call. In the first example, the one-second loss now leaves the video alone. Autoplay sees it PLAYING, which is not one of the states it reacts to, so playback continues at about 16 s. In the second example, the three-second loss unloads at 17 and sets the flag to false. The next detection loads at 17 and sets it back to true, and the later one-second loss no longer reloads anything.

I considered gating on the media state instead, for example loading only when GetStatus reports something like not ready. That would spread knowledge about the player's internal states into this handler. It would also depend on how the player reports an unloaded video, which I would still have to check. The handler already knows exactly when it has loaded and unloaded, so tracking that itself is simpler and does not guess at the player.

I also considered keying off mHasBeenFound. That flag never returns to false, so it cannot tell "loaded" apart from "unloaded since". A separate flag is the honest model.

The unload path moves into its own method, UnloadVideo, so that the flag is updated right where Unload succeeds. The loading moves into LoadVideoIfNeeded, which keeps the same arguments and the same "Loaded Video" log line. Update shrinks to timing alone. It checks the timer, clears mLostTracking so the unload runs once per loss, and calls UnloadVideo.

Inside UnloadVideo, today's two pauses become a single unconditional Pause followed by reading the position and calling Unload. Today the first pause runs only when the state is PLAYING, and the second runs unconditionally after the position is read. For a playing video, the pause still comes before the read. For anything else the extra Pause was already issued today, and pausing a video that is not playing is probably a no-op. The "UnLoaded Video" log line stays.

While in Update, I want the timer to stop once it has fired. Today it keeps adding Time.deltaTime on the frame of the unload, which the old comment admits nothing reads. Putting the addition in the else branch of the same comparison keeps the firing frame identical. The check still runs before the frame's time is added, so at 30 fps with the default it is still about frame 61.

The two-second constant becomes a public float, UnloadDelaySeconds, defaulting to 2.0f. The value sits in the comparison where 2.0f stands today. The program adds the handler at runtime through Add<TrackableEventHandler>(video). Such components get the field's default, and so do scene instances serialized before the field existed. The timing therefore stays unchanged unless someone sets the field.

A value of 0 fires on the second frame of a loss, because the first check sees 0 > 0 as false. A negative value fires on the first frame. I leave both as the plain comparison gives them rather than clamping, since either is a sensible "unload almost at once" request.

Failure cases need a thought. If Load returns false, mVideoLoaded stays false and the next detection tries again, which matches today's retry-every-time behaviour. If Unload returns false, the flag stays true. The next detection then does not call Load on a video that is probably still loaded and paused. Autoplay resumes it from its current position if AutoPlay is set, because PAUSED is one of the states that triggers Play. If the video is absent, UnloadVideo returns early and LoadVideoIfNeeded does nothing, so the null checks still cover every use, as they do today. One assumption remains, and it still has to be checked: that no other component unloads this video behind the handler's back. If something did, the flag would be stale until the next unload here.

Several comments become false and need mending. The class header speaks of "more than two seconds" and of loading at a saved position unconditionally. The mVideoCurrentPosition summary says the value goes to Load on the next detection. The Update comment names 2 s. The OnTrackingLost comment speaks of "the 2 s countdown". The comment before Load says that Load follows the play attempt and receives the position saved at the last unload. Each one is adjusted to the new behaviour. PauseOtherVideos and the renderer and collider toggling are untouched.

A test should pin down several things. Found, then lost for less than the delay, then found again must call Load exactly once in total. Found, lost past the delay, then found must call Unload once and Load twice, the second time with the position read just before the unload. A failed Unload must not lead to a Load on the next detection. With the delay set to 5, a loss of 3 s must not unload, while a loss just over 5 s must. After the unload fires, mSecondsSinceLost must stop growing until the next OnTrackingLost.

@@ -2,8 +2,9 @@
  * Shows or hides this object's child renderers and colliders as the tracking target is found or
  * lost, and manages a child VideoPlaybackBehaviour. When the target is found, it pauses any other
  * playing video, resumes an autoplay video or restarts it from the start, and loads the video at a
- * saved position. After more than two seconds without tracking, Update pauses the video, saves its
- * position and unloads it. The flags set by the tracking callbacks drive Update.
+ * saved position unless it still holds an earlier load. After more than UnloadDelaySeconds (two by
+ * default) without tracking, Update pauses the video, saves its position and unloads it. The flags
+ * set by the tracking callbacks drive Update.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
 	private bool mLostTracking = false;
 	private float mSecondsSinceLost = 0.0f;
     /// <summary>
-    /// Playback position captured before unloading. It is passed to Load on the next detection and
-    /// is 0 until the first unload.
+    /// True while the child video holds a load made by this handler that no unload has undone.
+    /// OnTrackingFound loads only while this is false.
+    /// </summary>
+    private bool mVideoLoaded = false;
+    /// <summary>
+    /// Playback position captured before unloading. It is passed to Load on the next detection that
+    /// reloads the video and is 0 until the first unload.
     /// </summary>
     private float mVideoCurrentPosition = 0.0f;
     
@@ -46,35 +52,35 @@
 		{
 			if (mLostTracking == true)
 			{
-				// Fires on the first frame after more than 2 s lost. For example, at 30 fps that
-				// is about frame 61.
-				if (mSecondsSinceLost > 2.0f)
+				// Fires on the first frame after more than UnloadDelaySeconds lost. For example, with
+				// the default of 2 s at 30 fps that is about frame 61.
+				if (mSecondsSinceLost > UnloadDelaySeconds)
 				{
-                    // The video may be absent; every use below checks for null first.
-                    VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
-                    if (video != null && video.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
-                        video.VideoPlayer.Pause();
 					// Cleared here so the unload runs once per loss. A later loss re-arms it
 					// through OnTrackingLost.
 					mLostTracking = false;
-                    if (video != null)
-                    {
-                        // The position is read before unloading so OnTrackingFound can load the
-                        // video back at the same point.
-                        mVideoCurrentPosition = video.VideoPlayer.GetCurrentPosition();
-                        video.VideoPlayer.Pause();
-                        if (video.VideoPlayer.Unload())
-                            Debug.Log("UnLoaded Video: "+video.m_path);
-                    }
+					UnloadVideo();
 				}
-				
-				// Still adds this frame's time after the unload, but nothing reads the timer until
-				// OnTrackingLost resets it.
-				mSecondsSinceLost += Time.deltaTime;
+				else
+				{
+					// The timer stops once the unload has run. OnTrackingLost resets it on the
+					// next loss.
+					mSecondsSinceLost += Time.deltaTime;
+				}
 			}
 		}
 	}
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
+
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds of lost tracking after which Update pauses the child video, saves its position and
+    /// unloads it. A detection within this time cancels the unload. Defaults to 2.
+    /// </summary>
+    public float UnloadDelaySeconds = 2.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
 
     #region PUBLIC_METHODS
 
@@ -146,13 +152,9 @@
 	// Arms Update so that a later loss can start the unload countdown.
 	mHasBeenFound = true;
 	mLostTracking = false;
-        // Load runs after the play attempt and receives the position saved at the last unload.
-        if (video != null && video.VideoPlayer.Load(video.m_path,
-                              VideoPlayerHelper.MediaType.ON_TEXTURE,
-                              true,mVideoCurrentPosition))
-            {
-                Debug.Log("Loaded Video: "+video.m_path);
-            }
+        // Load runs after the play attempt. It is skipped while the video still holds this
+        // handler's load, so a detection inside the unload delay does not reload it.
+        LoadVideoIfNeeded(video);
     }
 
     private void OnTrackingLost()
@@ -174,8 +176,8 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-	// Restarts the lost timer on each loss, so the 2 s countdown always measures the most recent
-	// loss.
+	// Restarts the lost timer on each loss, so the unload countdown always measures the most
+	// recent loss.
 	mLostTracking = true;
  	mSecondsSinceLost = 0.0f;
        
@@ -195,5 +197,39 @@
         }
     }
 
+    private void LoadVideoIfNeeded(VideoPlaybackBehaviour video)
+    {
+        // Nothing to do without a video, or while the last load has not been undone by an unload.
+        if (video == null || mVideoLoaded)
+            return;
+
+        // Loads at the position saved at the last unload, or at 0 before the first one.
+        if (video.VideoPlayer.Load(video.m_path,
+                                   VideoPlayerHelper.MediaType.ON_TEXTURE,
+                                   true, mVideoCurrentPosition))
+        {
+            mVideoLoaded = true;
+            Debug.Log("Loaded Video: "+video.m_path);
+        }
+    }
+
+    private void UnloadVideo()
+    {
+        // The video may be absent.
+        VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
+        if (video == null)
+            return;
+
+        // The position is read before unloading so the next detection can load the video back
+        // at the same point.
+        video.VideoPlayer.Pause();
+        mVideoCurrentPosition = video.VideoPlayer.GetCurrentPosition();
+        if (video.VideoPlayer.Unload())
+        {
+            mVideoLoaded = false;
+            Debug.Log("UnLoaded Video: "+video.m_path);
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
